Auto-replace has two case options, ignoring case when matching and keeping the typed case, but the tests barely exercise them. Nothing shows what happens while typing once case is no longer ignored. The settings dialog is only checked for writing back the ignore-case box, not the maintain-case box. The correction keys are never tried on a capitalised word. A regression in case matching or case keeping could go unnoticed in any of these paths. The tests should pin down how both options behave while typing, through the dialog and through the correction keys.

Today the fixture leaves `R.IgnoreCase` and `R.MaintainCase` at their defaults, and the list holds "teh the" and "recieve receive". The first test shows that with both options on, "Teh" becomes "The" and "TEH" becomes "THE". After `MaintainCase` is switched off, a typed "Teh " becomes "the ". That is the only place either option is changed directly. `IgnoreCase` is only ever set to false through the dialog, and the test asserts just the property value afterwards. It never types a capitalised word with the option off.

That leaves the most important half of `IgnoreCase` unchecked: whether matching really turns case-sensitive. A memo where "Teh" is still replaced with the option off would pass every current test. The dialog test has a similar gap. The screen dump lists "[CheckBox3] [x] Maintain case", yet the input never touches that box, so nobody checks that OK writes it back and Cancel does not.

I want one more check in the first test and one new fact. In the first test, `MaintainCase` is off while `IgnoreCase` is still on. Typing "TEH " there should produce "the " in the list's case, so the memo ends as "the x The, THE.|tehx|teh.|the the ". The new fact turns `IgnoreCase` off on the default list. Typing "teh Teh TEH " gives "the Teh TEH ": only the exact lower-case spelling matches. It then sets the list to "Teh The". Now a lower-case "teh " stays and "Teh " becomes "The", so the text is "the Teh TEH teh The ". Finally it turns `IgnoreCase` back on and types "TEH ". With `MaintainCase` still on by default, this yields "THE ", which shows that re-enabling the option restores case-blind matching.

For the dialog, I prefer to extend the existing loop rather than write a second dialog test. The loop already runs Cancel and then OK on the same input, so one extra "set CheckBox3.Checked False" line covers both outcomes. A parallel assertion, `R.MaintainCase` equal to `button == "Button2"`, pins it: it stays true after Cancel and becomes false after OK. The comment about which properties survive Cancel has to name both boxes now. The screen dump comment stays true, because the "screen" command still comes first in the input.

The final typing check in that test gains a useful edge once both options are off after OK. "teh" still maps to "the" and "btw" to "by the way", but a capitalised "Teh" should now stay as typed. So "type teh btw Teh " is expected to give "the by the way Teh ". Before this change, the same input would also have left "Teh" as typed, since OK already turned `IgnoreCase` off. I also extend the comment above that check so it does not describe only the two replaced words.

The correction keys go through the list as well, so they should respect `MaintainCase`. In that test `R.Enabled` is false, so typing " TEH" after Ctrl+End leaves "the receive the TEH". Then Left puts the caret inside the word, the same way the existing check puts it inside "recieve", and Ctrl+R turns it into "THE". Typing " Recieve" and pressing Ctrl+Shift+R should give "Receive", which covers the all-words key with a capitalised word too. I use Ctrl+End before typing rather than rely on where the caret is left after a whole-text correction, since no test states that position.

Two edge cases worry me. With `IgnoreCase` off and `MaintainCase` on, a typed word only matches when its case equals the list's. The replacement then comes out exactly as listed, so "Teh" yields "The" either way and the assertion does not depend on which option is applied first. The handler and separator behaviour are untouched, and no existing assertion is loosened. Each old expected string either stays as it was or is followed by or extended into a longer one that builds on it.

Everything the new cases use already appears in this file: the `R.IgnoreCase` and `R.MaintainCase` properties, `R.Items.Text`, the `Do` helper with "type" and "key" lines, and the dialog's "set" command on a checkbox. No import or helper is needed.

@@ -57,6 +57,21 @@
       // With MaintainCase off, "Teh" becomes "the" in the list's own case; the list now uses '='
       // between word and replacement.
       Assert.Equal("the x The, THE.|tehx|teh.|the ", Do("key End", "key Enter", "type Teh "));
+      // IgnoreCase is still on, so capitals match too and also come out in the list's own case
+      Assert.Equal("the x The, THE.|tehx|teh.|the the ", Do("type TEH "));
+    }
+
+    [Fact]
+    public void WithIgnoreCaseOffOnlyTheSpellingInTheListIsReplaced()
+    {
+      R.IgnoreCase = false;
+      Assert.Equal("the Teh TEH ", Do("type teh Teh TEH "));
+      // a list word with a capital now matches only that spelling
+      R.Items.Text = "Teh The";
+      Assert.Equal("the Teh TEH teh The ", Do("type teh Teh "));
+      // turned back on, any case matches again and MaintainCase keeps the typed capitals
+      R.IgnoreCase = true;
+      Assert.Equal("the Teh TEH teh The THE ", Do("type TEH "));
     }
 
     [Fact]
@@ -79,11 +94,13 @@
       // assert checks both passes.
       foreach (string button in new[] { "Button2", "Button1" })
       {
-        App.Input = new StringReader("screen\nset CheckBox2.Checked False\nset HotKey1.HotKey Ctrl+R\nclick SyntaxMemo1\n"
+        App.Input = new StringReader("screen\nset CheckBox2.Checked False\nset CheckBox3.Checked False\nset HotKey1.HotKey Ctrl+R\nclick SyntaxMemo1\n"
           + "key Ctrl+End\nkey Enter\ntype btw by the way\nclick " + button);
         Assert.Equal(button == "Button1", ecAutoReplDlg.Unit.CustomizeAutoReplace(R));
-        // IgnoreCase stays true after Cancel; OK applies the unchecked CheckBox2.
+        // IgnoreCase and MaintainCase stay true after Cancel; OK applies the unchecked CheckBox2
+        // and CheckBox3.
         Assert.Equal(button == "Button2", R.IgnoreCase);
+        Assert.Equal(button == "Button2", R.MaintainCase);
         Assert.Equal(button == "Button1" ? 0x4052 : 0, (int)R.CorrCurKey);
         // The list starts with two lines; the line typed into the dialog's memo becomes a third
         // only on OK.
@@ -93,8 +110,9 @@
       Assert.Contains("[CheckBox2] [x] Ignore case\n[CheckBox3] [x] Maintain case\n[CheckBox4] [ ] Case consistency\n[HotKey1] hotkey: None", App.Output.ToString());
       Assert.Equal("btw by the way", R.Items[2]);
       M.SetFocus();
-      // Both the original "teh" line and the "btw" line added on OK apply while typing.
-      Assert.Equal("the by the way ", Do("type teh btw "));
+      // Both the original "teh" line and the "btw" line added on OK apply while typing; with
+      // IgnoreCase now off, a capitalised "Teh" is left as typed.
+      Assert.Equal("the by the way Teh ", Do("type teh btw Teh "));
     }
 
     [Fact]
@@ -107,6 +125,10 @@
       Assert.Equal("teh recieve teh", Do("key Ctrl+Home", "key Right", "key Right", "key Right", "key Right", "key Right"));
       Assert.Equal("teh receive teh", Do("key Ctrl+R"));
       Assert.Equal("the receive the", Do("key Ctrl+Shift+R"));
+      // the correction keys keep the typed case as well
+      Assert.Equal("the receive the TEH", Do("key Ctrl+End", "type  TEH"));
+      Assert.Equal("the receive the THE", Do("key Left", "key Ctrl+R"));
+      Assert.Equal("the receive the THE Receive", Do("key Ctrl+End", "type  Recieve", "key Ctrl+Shift+R"));
     }
   }
 }
